The password-policy tests only prove that a new policy is stored and read back. Nothing shows that the stored policy is enforced. A stricter minimum length or upper-case count should affect registration and password changes. A lower failed-attempt limit should affect lockout. As things stand, a server that saved the settings but kept judging passwords and logins by the seeded values would pass every test. The wanted cover: once a Superadmin stores a stricter policy, registrations and password changes are judged by it at once, and lockout follows the configured number of failures.

Today the policy appears in this class in two roles. The seeded policy is the backdrop for almost every test: Pw is chosen to meet it, and LogIn_LocksOutAfterFailedAttempts counts to the seeded five failures. Configuration_GetsAndSetsPasswordPolicy stores a different policy: length 12, 9 unique characters, 3 upper-case characters, 4 recent passwords, an age limit of 60 and 3 failed attempts. It then reads the values back through GetConfig and counts the audit rows. It never asks whether any of those numbers changes behaviour. The FailedAttempts of 3 in that test is asserted as stored and then forgotten.

That leaves a real hole. A server could write the policy to the database but keep judging passwords by the values it had at start-up. It could apply the new values only on restart, or only to one of the paths that accept a password. Every current assertion would still hold. The one place where stored values are exercised is the change-password test, with RecentPasswords and the 90-day age limit, and those are history and aging settings, not strength or lockout settings.

I want three behaviours pinned down. First, a registration is judged by the stored policy. Second, a password change is judged by it too. Third, a lowered FailedAttempts shortens the road to lockout. All three should take effect right after SetConfig returns 200, with no restart and no new session.

To keep the new cases readable I give them one stricter policy and one password that meets it. The policy mirrors the accepted one in the configuration test. It has MinPasswordLength 12, MinUniqueChars 9 and MinUpperCase 3, plus PasswordAgeLimit 90, which every accepted SetConfig in the class supplies. According to the comments already in the configuration test, 9 is the most unique characters allowed for length 12 (12 - 3) and 3 is the most upper-case characters (12 / 4). So this policy should pass validation, and it is as strict as the checks permit for that length. The matching password is ABCdefgh1!xy. It has twelve different characters: three upper case, a digit, a special character and lower case. Pw differs only in having a single upper-case letter, so it fails the new policy on exactly one rule.

I also add a small helper that stores a policy with the Superadmin role on the controller's principal and returns the status code. The existing calls to Controller<ConfigurationController>("Superadmin").SetConfig stay as they are; only the new cases use the helper.

For registration I extend the configuration test itself, because it already stores the strict policy with nobody signed in. That is exactly the state in which the first Superadmin may register. Right after the audit count, I expect registering sa1 with Pw to give 400 and registering sa1 with the strict password to give 201. The order carries a second check for free. A refused registration that still left a user behind would make the e-mail count as taken, and the second registration would then get 400. I place these calls after the audit assertion, so the comment there about only one SetConfig having run stays true when the count is taken. One Superadmin does not complete the setup, so IsSuperadminSetupDone is still false afterwards.

The test already ends by showing that two refused SetConfig calls leave MinPasswordLength at 12. I follow that with the behavioural counterpart. Registering sa2 with Pw is still refused with 400, and registering sa2 with the strict password gives 201. This makes the test await Register, so it turns from void into async Task. Nothing else in it changes.

For password changes I write a separate test on the users from SetUpUsers. The order is deliberate. sa1 logs in first, under the seeded policy, to get the ResetToken that a first login supplies. The strict policy is stored only after that. This way the question is not muddied by how a login with an old, now non-conforming password is treated, which is not what I am testing. Then I try two candidates that differ by one rule each.

The first candidate is Second2?pass. Under the seeded policy it is accepted, as the change-password test shows. Under the strict policy, going character by character, it is 12 long and has 11 different characters (S, e, c, o, n, d, 2, ?, p, a, s). It has a digit, a special character and lower case, but only one upper-case letter. So I expect exactly one error. The second candidate is SECond2?pa. It has three upper-case letters, ten different characters, a digit and a special character, but a length of 10 against 12, so again exactly one error. Asserting a single error each time is sharper than asserting a failure. The existing "abcdefghij" case yields three errors for three missing character types, which suggests one error per failing rule. A single error therefore shows the right rule fired and the others were judged by the new numbers, not the seeded ones. Then a change to the strict password gives 200, and a login with it gives 200 with no change required. Finally, signed in as sa1, registering an Admin with Pw gives 400, while the same e-mail with the strict password gives 201. That shows a signed-in registration follows the policy too.

I avoid any failed login in that test. The strict policy leaves FailedAttempts unset, and I do not want to guess what a zero there does to a wrong-password attempt. Likewise, I give no RecentPasswords value, so the history rule cannot interfere with the counts.

For lockout I add a sibling to the existing lockout test. After SetUpUsers it stores FailedAttempts 3 with PasswordAgeLimit 90 and expects 200. Two wrong passwords for op report only "Wrong username or password". The third reports "Your account is locked", two attempts earlier than the seeded limit would. After that the right password gives 401 with the lockout message. Then adm gets two failures, which stay below the limit, and the right password still gives 200. That shows the count is kept per user and that op's failures did not spill over. Last, as sa1 I read the listing and expect a non-empty LockoutEnd for op, the same signal the existing test uses.

Under the current file, an implementation that ignored the stored FailedAttempts would still give "Wrong username or password" on op's third attempt with this new test absent. With the new test, that third attempt must start with "Your account is locked". Similarly, registering sa1 with Pw right after storing the strict policy yields 201 if only the seeded policy is checked. The new test expects 400 there.

Nothing existing is loosened. All current assertions stay as they are, including the seeded-policy expectations, because every test still starts from a fresh migrated database. The new constant and helper are private to the test class, and the shared Pw keeps its meaning. One caution remains. These expectations assume that registration and ChangePassword read the policy from the database on each request. That is probably how the controllers work, given that the seeded policy already governs them through the same configuration rows, and these tests exist precisely to hold them to it.

@@ -49,6 +49,12 @@
     /// unique characters, one of each type).
     /// </summary>
     const string Pw = "Abcdefgh1!xy";
+    /// <summary>
+    /// A password for StrictPolicy: 12 characters, all different, with three upper-case
+    /// characters, lower case, a digit and a special character. Pw has only one upper-case
+    /// character, so StrictPolicy refuses it.
+    /// </summary>
+    const string StrictPw = "ABCdefgh1!xy";
     readonly ProgramFactory _factory;
     readonly string _cs;
     /// <summary>
@@ -201,6 +207,19 @@
     Task<IActionResult> ChangePassword(string email, string? current, string newPw, string? token = null) =>
         Controller<AccountController>().ChangePassword(new ChangePasswordDto { Email = email, Password = current, Token = token, NewPassword = newPw, NewPasswordConfirm = newPw });
 
+    /// <summary>
+    /// Stores a password policy as a Superadmin and gives the status code. Who is signed in does
+    /// not matter: the role comes from the controller's principal.
+    /// </summary>
+    int SetPolicy(ConfigurationDto policy) => Code(Controller<ConfigurationController>("Superadmin").SetConfig(policy));
+
+    /// <summary>
+    /// Length 12, 9 unique characters and 3 upper-case characters: the largest values the checks
+    /// allow for that length (12 - 3 = 9 and 12 / 4 = 3). PasswordAgeLimit is given, as in every
+    /// accepted SetConfig here.
+    /// </summary>
+    static ConfigurationDto StrictPolicy() => new() { MinPasswordLength = 12, MinUniqueChars = 9, MinUpperCase = 3, PasswordAgeLimit = 90 };
+
     /// <summary>Two Superadmins, then (registered by the first) an Admin and an Operator.</summary>
     async Task SetUpUsers()
     {
@@ -322,6 +341,33 @@
     }
 
     [Fact]
+    public async Task LogIn_LocksOutAfterConfiguredFailedAttempts()
+    {
+        await SetUpUsers();
+        // Lowering FailedAttempts from the seeded 5 to 3 takes effect at the next login.
+        Assert.Equal(200, SetPolicy(new ConfigurationDto { FailedAttempts = 3, PasswordAgeLimit = 90 }));
+        for (int i = 1; i < 3; i++)
+        {
+            Assert.Equal("Wrong username or password", (await LogIn("op@x.org", "Wrong1!pass")).Item2.ErrorMessage);
+        }
+        // The third failure locks the account, two attempts before the seeded limit would.
+        Assert.StartsWith("Your account is locked", (await LogIn("op@x.org", "Wrong1!pass")).Item2.ErrorMessage);
+        var (code, locked) = await LogIn("op@x.org");
+        Assert.Equal(401, code);
+        Assert.StartsWith("Your account is locked", locked.ErrorMessage);
+
+        // The count is kept per user: two failures for adm stay below the limit, and the right
+        // password still signs adm in.
+        for (int i = 1; i < 3; i++)
+        {
+            Assert.Equal("Wrong username or password", (await LogIn("adm@x.org", "Wrong1!pass")).Item2.ErrorMessage);
+        }
+        Assert.Equal(200, (await LogIn("adm@x.org")).Item1);
+        await LogIn("sa1@x.org");
+        Assert.NotEqual("", Users().Single(u => u.Email == "op@x.org").LockoutEnd);
+    }
+
+    [Fact]
     public async Task ChangePassword_FollowsPolicyAndHistory()
     {
         await SetUpUsers();
@@ -362,6 +408,35 @@
         // An aged password still logs in with 200, but a change is required and a reset token is
         // supplied.
         Assert.True(code == 200 && old.IsPasswordChangeRequired && old.ResetToken != null);
+    }
+
+    [Fact]
+    public async Task ChangePasswordAndRegistration_FollowConfiguredPolicy()
+    {
+        await SetUpUsers();
+        // The reset token comes from a login under the seeded policy; the stricter policy is stored
+        // afterwards, so only the new passwords are judged by it.
+        var (_, first) = await LogIn("sa1@x.org");
+        Assert.True(first.IsPasswordChangeRequired);
+        Assert.Equal(200, SetPolicy(StrictPolicy()));
+
+        // Second2?pass meets the seeded policy; now its single upper-case character is the one
+        // error.
+        var upper = (ChangePasswordResponseDto)Value(await ChangePassword("sa1@x.org", null, "Second2?pass", first.ResetToken))!;
+        Assert.Single(upper.Errors!);
+        // SECond2?pa has three upper-case characters and 10 unique ones, but only 10 characters
+        // against the length of 12.
+        var tooShort = (ChangePasswordResponseDto)Value(await ChangePassword("sa1@x.org", null, "SECond2?pa", first.ResetToken))!;
+        Assert.Single(tooShort.Errors!);
+        Assert.Equal(200, Code(await ChangePassword("sa1@x.org", null, StrictPw, first.ResetToken)));
+
+        // The new password signs in without a required change.
+        var (code, second) = await LogIn("sa1@x.org", StrictPw);
+        Assert.True(code == 200 && !second.IsPasswordChangeRequired);
+
+        // A registration by a signed-in user follows the same policy.
+        Assert.Equal(400, Code(await Register("adm2@x.org", "Admin")));
+        Assert.Equal(201, Code(await Register("adm2@x.org", "Admin", StrictPw)));
     }
 
     [Fact]
@@ -483,7 +558,7 @@
     }
 
     [Fact]
-    public void Configuration_GetsAndSetsPasswordPolicy()
+    public async Task Configuration_GetsAndSetsPasswordPolicy()
     {
         // With no SetConfig yet, the policy is the seeded one: length 10, 7 unique characters, at
         // least one character of each type, no password history, an aging limit of 90 days with
@@ -502,6 +577,15 @@
         // Password entries come from it.
         Assert.Equal(7, Scope().GetRequiredService<EFContext>().Audits.Count(a => a.EntryType == AuditEntryEventType.ApplicationCategory && a.Description.StartsWith("Password")));
 
+        // The stored policy governs registration at once: Pw has one upper-case character against
+        // the 3 now required and is refused, while StrictPw registers the first Superadmin. The
+        // 201 also shows that the refused registration left no user behind, since a taken e-mail
+        // is refused.
+        Assert.Equal(400, Code(await Register("sa1@x.org", "Superadmin")));
+        Assert.Equal(201, Code(await Register("sa1@x.org", "Superadmin", StrictPw)));
+        // One Superadmin does not complete the setup.
+        Assert.False((bool)Value(Controller<AccountController>().IsSuperadminSetupDone())!);
+
         // Unique characters at most length - 3; no character type above a quarter of the length.
         Assert.Equal(400, Code(Controller<ConfigurationController>("Superadmin").SetConfig(new ConfigurationDto { MinPasswordLength = 10, MinUniqueChars = 8, PasswordAgeLimit = 90 })));
         // The previous call fails with 8 unique characters against 10 - 3 = 7; this one fails with
@@ -509,6 +593,9 @@
         Assert.Equal(400, Code(Controller<ConfigurationController>("Superadmin").SetConfig(new ConfigurationDto { MinPasswordLength = 10, MinNumbers = 3, PasswordAgeLimit = 90 })));
         // The refused settings leave the stored policy as it was, with length 12.
         Assert.Equal(12, Value(Controller<ConfigurationController>().GetConfig()).MinPasswordLength);
+        // The stored policy still refuses Pw, so the second Superadmin also needs StrictPw.
+        Assert.Equal(400, Code(await Register("sa2@x.org", "Superadmin")));
+        Assert.Equal(201, Code(await Register("sa2@x.org", "Superadmin", StrictPw)));
     }
 
     [Fact]
